The converter for a bundle's `available` field is fragile.

- **Culture-dependent matching.** Reading matches wire strings case-insensitively under the current culture, so the same payload can parse on one machine and fail on another. Under a Turkish culture, for example, upper-case values fail.
- **Unhelpful read errors.** A bad value fails with a bare exception that gives neither the value nor its place in the document.
- **Silent write failure.** Writing a status that has no wire name emits nothing and corrupts the output.
- **Wrong type claim.** The converter claims to handle strings, so registering it on a serializer would break every string property.

I want all of these fixed. Nullable status properties should also work.

The converter keeps one dictionary, `_known`, from wire string to `BundleAvailableStatus`, filled with six entries in the constructor. Both directions walk it linearly. `ReadJson` casts `reader.Value` to string and compares it with each key using `StringComparison.CurrentCultureIgnoreCase`. If nothing matches, it throws a parameterless `InvalidOperationException`. `WriteJson` scans the same pairs looking for one whose value equals the status, and writes that key. `CanConvert` returns true for `typeof(string)`.

Each of these has a concrete weakness.

The read comparison depends on the thread's culture. The keys are plain ASCII, but the current culture decides how case is folded. Take the payload "AVAILABLE" under a Turkish culture. The upper-case I folds to a dotless ı rather than to i, so it does not equal "available". Every key misses and deserialization throws. The same payload on an English-culture machine gives `BundleAvailableStatus.Available`. The comment above the comparison promises "AVAILABLE and available both give BundleAvailableStatus.Available", and that promise silently breaks on some machines. The wire strings are a protocol, not user-facing text, so an ordinal case-insensitive comparison is the right tool. It folds ASCII case the same way everywhere, and `StringComparer.OrdinalIgnoreCase` can be handed straight to the dictionary so a lookup replaces the scan.

Writing is worse. For a status with no entry, such as an out-of-range value like `(BundleAvailableStatus)42`, the loop ends without calling the writer. By then the serializer has already written the property name "available". The next property name or the closing brace then probably makes the writer complain about an invalid state. The message would point at the wrong place, and nothing would mention the status that caused it.

I want an unmapped value to fail right there, with a `JsonSerializationException` saying "BundleAvailableStatus value '42' has no wire name." That is a behaviour change a caller could notice, but only in a case that already produced broken or rejected JSON.

For writing I add a second dictionary, `_wireNames`, from enum value to wire string. I could instead keep scanning `_known` for a matching value. But the existing doc comment already states the invariant that each value appears once, and a reverse table enforces it. A small private `Register` method adds each pair to both tables. `Dictionary.Add` throws on a duplicate key in either direction, so a future entry that reuses a wire string or a status fails in the constructor instead of making writes ambiguous. The six registrations keep the same strings and the same statuses, so the wire format does not change.

For reading, I keep `InvalidOperationException` as the exception type for anything that cannot be mapped. Code that catches it today still catches it. The message now names the offending value and `reader.Path`, for example "Unknown BundleAvailableStatus 'archived' at 'download_status.available'."

A JSON null meeting the non-nullable `Available` property still ends in `InvalidOperationException`. That matches today's behaviour, where the null string matched no key. The difference is that the token type is checked first and the message says what was found.

A non-string token such as a number is different. Today it hits the `(string)reader.Value` cast on a boxed long and throws `InvalidCastException`. With the token-type check it throws `InvalidOperationException` with a clear message instead. That changes the exception type for malformed input, which I consider part of the asked-for clearer errors.

Nullable support comes with the null handling. If the target type is `BundleAvailableStatus?` and the token is null, `ReadJson` returns null instead of throwing. Writing needs no special case, since the serializer is expected to write a null itself rather than call the converter with one. That is probably how Newtonsoft behaves for null values, but it is worth checking in a test.

A small helper, `IsNullableStatus`, compares the type against `typeof(BundleAvailableStatus?)`. `CanConvert` uses it together with the plain enum type. The old `obj == typeof(string)` answer was simply wrong. The converter is applied through the attribute, so Newtonsoft never asks `CanConvert` there, as the doc comment notes. But anyone who adds the converter to `JsonSerializerSettings.Converters` would have every string property routed through `ReadJson`, where it would be cast to an enum or rejected. I extend the doc comment to describe the global-registration case instead of leaving it implying `CanConvert` is irrelevant.

The `BundleDownloadStatus` and `Bundle` classes are untouched. The attribute on `Available` still names `AvailableStateEnumConverter`, and the property stays a non-nullable `BundleAvailableStatus`. Callers elsewhere set `Available` directly, build `BundleDownloadStatus` objects, and read `Progress`, `TotalBytes` and `ReceivedBytes`. None of that is affected. The file's header comment describes one table that both directions scan, so I rewrite it to describe the two tables, the culture-independent matching and the named failures.

Some differences from the culture-based comparison are deliberate. Linguistic comparison can treat certain ignorable characters as absent. Under ordinal comparison such strings no longer match, which is what a protocol parser should do.

Tests should pin down several cases:
- "AVAILABLE" and "Not_Available" deserialize to `Available` and `NotAvailable` while the thread culture is set to tr-TR.
- An unknown string raises `InvalidOperationException` whose message contains both the string and the path.
- A number token raises the same exception type.
- A null raises it for the non-nullable property but yields null for a `BundleAvailableStatus?` property.
- Serializing each of the six statuses round-trips to its snake_case string.
- Serializing an undefined enum value raises `JsonSerializationException` rather than producing truncated output.
- `CanConvert` is true for the enum and its nullable form, and false for string.

@@ -1,8 +1,9 @@
 /*
  * Describes a downloadable bundle and its download status for Newtonsoft JSON. The available field
  * carries snake_case strings such as available_offline, and AvailableStateEnumConverter maps these
- * to and from BundleAvailableStatus through one lookup table filled in its constructor. Reading
- * and writing both scan that table.
+ * to and from BundleAvailableStatus through two lookup tables filled in its constructor: one keyed
+ * by wire string, matched ignoring ASCII case the same way in every culture, and one keyed by enum
+ * value for writing. Values outside the tables fail with a message that names them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,59 +13,94 @@
   internal class AvailableStateEnumConverter : JsonConverter
   {
     /// <summary>
-    /// Maps each wire string to one enum value; each value appears only once, so the reverse scan
-    /// in WriteJson finds a single key.
+    /// Maps each wire string to one enum value. Keys compare ordinally ignoring case, so the
+    /// result does not depend on the culture of the calling thread.
     /// </summary>
-    private System.Collections.Generic.IDictionary<string, BundleAvailableStatus> _known =
-      new System.Collections.Generic.Dictionary<string, BundleAvailableStatus>();
+    private readonly System.Collections.Generic.IDictionary<string, BundleAvailableStatus> _known =
+      new System.Collections.Generic.Dictionary<string, BundleAvailableStatus>(
+        System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The reverse of _known; each enum value has exactly one wire string.
+    /// </summary>
+    private readonly System.Collections.Generic.IDictionary<BundleAvailableStatus, string> _wireNames =
+      new System.Collections.Generic.Dictionary<BundleAvailableStatus, string>();
 
     public AvailableStateEnumConverter()
     {
-      _known.Add("available_offline", BundleAvailableStatus.AvailableOffline);
-      _known.Add("available_online", BundleAvailableStatus.AvailableOnline);
-      _known.Add("not_available", BundleAvailableStatus.NotAvailable);
-      _known.Add("available", BundleAvailableStatus.Available);
-      _known.Add("unavailable", BundleAvailableStatus.Unavailable);
-      _known.Add("unknown", BundleAvailableStatus.Unknown);
+      Register("available_offline", BundleAvailableStatus.AvailableOffline);
+      Register("available_online", BundleAvailableStatus.AvailableOnline);
+      Register("not_available", BundleAvailableStatus.NotAvailable);
+      Register("available", BundleAvailableStatus.Available);
+      Register("unavailable", BundleAvailableStatus.Unavailable);
+      Register("unknown", BundleAvailableStatus.Unknown);
+    }
+
+    /// <summary>
+    /// Adds one pair to both tables; Add throws if either the wire string or the status is
+    /// registered twice, which keeps the mapping one to one.
+    /// </summary>
+    private void Register(string wireName, BundleAvailableStatus status)
+    {
+      _known.Add(wireName, status);
+      _wireNames.Add(status, wireName);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       var status = (BundleAvailableStatus)value;
-      foreach (var kvp in _known)
+      string wireName;
+      if (!_wireNames.TryGetValue(status, out wireName))
       {
-        if (status == kvp.Value)
-        {
-          writer.WriteValue(kvp.Key);
-          return;
-        }
+        // Writing nothing here would leave the property without a value and break the JSON
+        // being written, so an unmapped value fails where it happens.
+        throw new JsonSerializationException(string.Format(
+          "BundleAvailableStatus value '{0}' has no wire name.", status));
       }
+
+      writer.WriteValue(wireName);
     }
 
     public override object ReadJson(JsonReader reader, System.Type objectType,
                                     object existingValue, JsonSerializer serializer)
     {
-      // A JSON null gives a null string, which matches no key and so ends in the exception below.
-      var value = (string)reader.Value;
-      foreach (var kvp in _known)
+      // A JSON null is only accepted for a nullable status; otherwise it fails below like any
+      // other non-string token.
+      if (reader.TokenType == JsonToken.Null && IsNullableStatus(objectType))
+        return null;
+
+      if (reader.TokenType != JsonToken.String)
       {
-        // The match ignores case under the current culture, so AVAILABLE and available both give
-        // BundleAvailableStatus.Available.
-        if (string.Equals(value, kvp.Key, System.StringComparison.CurrentCultureIgnoreCase))
-          return kvp.Value;
+        throw new System.InvalidOperationException(string.Format(
+          "Expected a string for BundleAvailableStatus at '{0}' but found {1}.",
+          reader.Path, reader.TokenType));
       }
 
-      // Any string outside the six known keys stops deserialization with this exception.
-      throw new System.InvalidOperationException();
+      // The lookup ignores ASCII case in every culture, so AVAILABLE and available both give
+      // BundleAvailableStatus.Available.
+      var value = (string)reader.Value;
+      BundleAvailableStatus status;
+      if (_known.TryGetValue(value, out status))
+        return status;
+
+      // Any string outside the known keys stops deserialization with this exception.
+      throw new System.InvalidOperationException(string.Format(
+        "Unknown BundleAvailableStatus '{0}' at '{1}'.", value, reader.Path));
     }
 
     /// <summary>
     /// When the converter is applied through the JsonConverter attribute, as it is below,
-    /// Newtonsoft uses it for that property without consulting CanConvert.
+    /// Newtonsoft uses it for that property without consulting CanConvert. When it is added to a
+    /// serializer's converter list instead, it claims BundleAvailableStatus and its nullable form.
     /// </summary>
     public override bool CanConvert(System.Type obj)
     {
-      return obj == typeof(string);
+      return obj == typeof(BundleAvailableStatus) || IsNullableStatus(obj);
+    }
+
+    private static bool IsNullableStatus(System.Type type)
+    {
+      return type == typeof(BundleAvailableStatus?);
     }
   }
 
